The scheme collection deletes every original consumption scheme whose id no active handle carries any more, but this only comes to light inside the commit itself. Code that holds the collection cannot ask beforehand which schemes are about to go, so it cannot warn a user or request confirmation before saving.

Please let callers ask the collection, at any time before a commit, for the ids of the schemes that the commit would delete. The answer must follow the same rule as the commit, and asking must change nothing. What a commit inserts, updates and deletes stays as it is today.

Commit works out deletions as a by-product of saving. It fills a local dictionary with the original providers keyed by `ConsumptionScheme.Id`, copies `ActiveList` into an array, and then removes each handle's id from the dictionary once that handle has committed. Whatever is left in the dictionary is deleted. The method returns void and the dictionary is a local variable, so the list of doomed schemes exists only while the transaction is already being filled.

That is too late for a caller who wants to ask the user first. Deleting a consumption scheme is the one part of a save that discards data, so it is the part most worth announcing. The collection is a public property of `BlockHandle`, so a public query on the collection is reachable from the code that would show such a warning. I want that query to return ids, and to be callable without a transaction, a parent provider or a sync info object.

The simplest alternative is to let Commit return the deleted ids. The call in `BlockHandle` would still compile, but the answer would arrive after the deletes have been issued, which defeats the purpose. Another option is to record ids whenever a handle leaves the collection. That would be a second source of truth beside the comparison in Commit, and it would have to notice when a scheme with the same id comes back. Comparing the originals with the active handles on demand has neither problem.

Both operations need the same starting point, so I move the locked section into a private `TakeSnapshot` method that hands back the dictionary and the handle array. Commit calls it and continues with its loop as before. The new `GetIdsPendingDeletion` calls it too, removes the ids of the active handles from its own dictionary and returns the remaining keys. Because each call builds a fresh dictionary, the query cannot disturb a commit or the collection.

I considered sharing the removal step as well, so that Commit would receive a dictionary that is already reduced. I decide against it, because Commit reads `handle.Id` after `handle.Commit` has run, and computing the difference earlier would change that order. The id of an existing scheme is probably stable across its commit, but I have no need to rely on that here. The price is one `Remove` call that appears in two places, so I add a comment in Commit that names the query and says that both must keep to the same rule.

Take originals A and B with active handles A and C. Under the present lines, Commit removes A from the dictionary, finds nothing to remove for C, and is left with B, but no caller can learn this in advance. Under the new lines, `GetIdsPendingDeletion` returns an array that holds only the id of B, and a following Commit still ends up with B as the only provider to delete. With originals A and B and active handles A and B, the query returns an empty array, so a caller can test `Length` and skip the warning.

A scheme that is added and dropped again before any commit never enters the originals, so it is not reported, which is right because there is nothing stored to delete. A scheme that is dropped and then put back under the same id is not reported either. If two originals share an id, `Dictionary.Add` throws while the snapshot is taken. Commit already behaves that way, and the query now fails in the same manner instead of giving an answer that the commit could not honour. The result describes one moment only: if handles change between the query and the commit, the commit acts on the later state.

I make it a method and not a property, because it takes the lock and allocates on every call. I return `Guid[]` and not the providers, since a provider also exposes operations that a caller asking a question should not be handed. The comment at the top of the file describes what Commit does with missing originals, so it gains a sentence about the query.

A test should pin the A, B and C case, the case with no deletions, and a scheme that is added and dropped before saving. It should also call the query twice in a row, expect equal results, and then check that Commit deletes exactly the ids that were reported. That last check matters most, because it guards the two `Remove` calls against drifting apart.

@@ -3,6 +3,7 @@
  * transaction. Commit snapshots the original providers and the active handles, and each active
  * handle then inserts or updates itself. Originals whose id no longer appears among the active
  * handles are deleted, and every committed provider is queued for OnCommitComplete.
+ * GetIdsPendingDeletion reports the ids of those missing originals before a commit is made.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +36,42 @@
 			}
 		}
 
+		/// <summary>
+		///     Gets the ids of the schemes that a commit of the current state would delete.
+		/// </summary>
+		/// <returns>
+		///     The ids of the original schemes that no active handle carries any more, or an empty array if there are none.
+		/// </returns>
+		public Guid[] GetIdsPendingDeletion()
+		{
+			Dictionary<Guid, IQuantityConsumptionSchemeProvider> originalProviders;
+			QuantityConsumptionSchemeHandle[] handles;
+
+			TakeSnapshot(out originalProviders, out handles);
+
+			foreach (QuantityConsumptionSchemeHandle handle in handles)
+			{
+				originalProviders.Remove(handle.Id);
+			}
+
+			return originalProviders.Keys.ToArray();
+		}
+
 		internal void Commit(Transaction transaction, IBlockProvider parentProvider, DataSyncInfo syncInfo)
 		{
-			Dictionary<Guid, IQuantityConsumptionSchemeProvider> originalProviders = new Dictionary<Guid, IQuantityConsumptionSchemeProvider>();
+			Dictionary<Guid, IQuantityConsumptionSchemeProvider> originalProviders;
 			List<IQuantityConsumptionSchemeProvider> itemProviders = new List<IQuantityConsumptionSchemeProvider>();
 			QuantityConsumptionSchemeHandle[] handles;
 
-			// Only the snapshot is taken under the lock, and commits and deletes run outside it. A
-			// repeated id among the originals makes Dictionary.Add throw.
-			lock (Lock)
-			{
-				foreach (IQuantityConsumptionSchemeProvider provider in OriginalProviders)
-				{
-					originalProviders.Add(provider.ConsumptionScheme.Id, provider);
-				}
-				handles = ActiveList.ToArray();
-			}
+			// Only the snapshot is taken under the lock, and commits and deletes run outside it.
+			TakeSnapshot(out originalProviders, out handles);
 
 			foreach (QuantityConsumptionSchemeHandle handle in handles)
 			{
 				itemProviders.Add(handle.Commit(transaction, parentProvider, syncInfo));
 				// For example, originals A and B with active handles A and C leave only B in the
-				// dictionary, so B is deleted while A and C commit themselves.
+				// dictionary, so B is deleted while A and C commit themselves. GetIdsPendingDeletion
+				// must keep to the same rule.
 				originalProviders.Remove(handle.Id);
 			}
 
@@ -76,5 +91,20 @@
 		{
 			return new QuantityConsumptionSchemeHandle(provider);
 		}
+
+		private void TakeSnapshot(out Dictionary<Guid, IQuantityConsumptionSchemeProvider> originalProviders, out QuantityConsumptionSchemeHandle[] handles)
+		{
+			originalProviders = new Dictionary<Guid, IQuantityConsumptionSchemeProvider>();
+
+			// A repeated id among the originals makes Dictionary.Add throw.
+			lock (Lock)
+			{
+				foreach (IQuantityConsumptionSchemeProvider provider in OriginalProviders)
+				{
+					originalProviders.Add(provider.ConsumptionScheme.Id, provider);
+				}
+				handles = ActiveList.ToArray();
+			}
+		}
 	}
 }
